The index list for the converted mesh is fixed at eighteen shapes. A skeleton with more links gets no indices for the extra shapes, and a smaller one gets indices that point past the end of its vertex buffer. The per-shape triangle order is also written out by hand, far from the code that lays out each shape's vertices.

I want indices for any number of shapes, up to the limit a 16-bit index allows, and a way to get indices that match a converted vertex array directly. The existing parameterless call must return exactly what it returns today.

Today GetIndices always builds a short array of 432 entries. It loops over 18 shapes and fills each block of 24 with a hand-written triple order offset by i * 24. Its own comment admits the two gaps. More than 18 shapes in the vertex buffer get no indices. The scheme only works while ConvertModelToVertexPositionNormal emits exactly 24 vertices per shape in the same order. Nothing in the code ties those two facts together. The 24 appears as a literal in the array size of ConvertModelToVertexPositionNormal and again in every index line. The 6 points per shape appears three times in the grouping loop of ConvertToVertexPositionNormal.

The game calls GetIndices() with no argument and feeds the result to the mesh's index buffer. That buffer is probably sized for the 18-shape human model. The converter itself is general: ConvertToVertexPositionNormal turns any number of six-point groups into 24-vertex shapes. A test already converts a whole skeleton. So the index side is the one part that is hard-wired to a single model.

I want three things. Indices for an explicit shape count. Indices derived from a converted vertex array, so a caller never has to divide by 24 itself. One shared description of the per-shape triangle order, so that the vertex layout and the index layout read from the same constants. The parameterless GetIndices stays and simply asks for 18 shapes. It must return the same 432 values in the same order, because the game depends on that.

I move the per-shape order into a static table, ShapeIndexPattern. It holds 21, 22, 23, 3, 4, 5, 11, 10, 9, 1, 0, 2, 7, 8, 6, 12, 13, 14, 17, 16, 15, 20, 19, 18, exactly the sequence the current unrolled code writes for block i = 0. The reversed triples that decide culling are kept as they stand, and the comment explaining them moves onto the table. The new GetIndices(int shapeCount) walks the shapes and adds the shape's offset to every pattern entry. For every i this reproduces the old unrolled assignments, since each old line was pattern value plus i * 24.

I could also extend the unrolled block by turning 18 into a parameter and leaving the 24 hand-written lines alone. That would fix the count but keep the order spread across 24 lines with a repeated offset expression. The table makes the order readable as triangles and keeps it in one place. I keep the table length and VerticesPerShape as separate ideas. The number of indices per shape is the table length, and the offset between shapes is the number of vertices per shape. Both happen to be 24 here, but they mean different things.

The constants PointsPerShape = 6 and VerticesPerShape = 24 replace the literals in the grouping loop and in the returnArray size. This does not change what either method does. The loop still flushes a full group whenever i is a nonzero multiple of six, and still writes slot i % 6. It is the same arithmetic spelled with a name. The existing comments about the final flush and the empty-input case stay true, because I do not touch that behaviour.

The short range sets a hard limit. The largest index for n shapes is n * 24 - 1, and it must not exceed short.MaxValue, 32767. So n * 24 must be at most 32768, and integer division gives 1365 shapes. I expose that as a public constant, MaxShapeCount, computed as (short.MaxValue + 1) / VerticesPerShape. Callers can then check their skeleton size against it. For 1365 shapes the last index is 32759. For 1366 it would be 32783, which would wrap to a negative short if cast silently. So the new overload throws ArgumentOutOfRangeException for counts above the limit and for negative counts. A zero count simply yields an empty array, which is a reasonable answer for an empty buffer. This needs using System, which the file does not import yet.

The overload that takes a VertexPositionNormal array divides its length by VerticesPerShape. ConvertToVertexPositionNormal always returns a multiple of 24, so for its output this is exact. A length that is not a multiple cannot come from the converter. Guessing there would produce indices that point into a half-filled shape, so I throw an ArgumentException naming the vertices parameter instead. An array longer than MaxShapeCount shapes is rejected by the count overload it forwards to.

Two examples make the behaviour concrete. GetIndices(1) returns 24 values, exactly the table, starting with 21, 22, 23 and ending with 20, 19, 18. Today there is no way to ask for one shape: GetIndices() hands back 432 values, and 408 of them point past a 24-vertex buffer. GetIndices(19) returns 456 values. The last block uses offset 432, so its first entries are 453, 454 and 455, and its last is 450. Today the nineteenth shape would get nothing at all.

For the converter's own output the new overload closes the loop. Suppose the test's skeleton array holds 12 points. ConvertToVertexPositionNormal gives 48 vertices, as its comment already states. GetIndices on that array gives 48 indices whose largest value is 47, every one of them inside the buffer. The 18-shape default would give 432 indices reaching up to 431.

Nothing else in the file changes meaning. ConvertModelToVertexPositionNormal still fills positions and normals the same way, and ConvertToGoblinCoordinateSystem still swaps axes in place. The old comment in GetIndices about only working while the converter emits 24 vertices per shape is replaced. The dependence now goes through VerticesPerShape, and the comment on the parameterless method points to the new overloads for larger buffers. The comment calling 431 the largest index, well inside the short range, goes away, since the range question is now handled by the explicit limit.

The game's call sites compile and behave exactly as before. GetIndices() forwards to GetIndices(18), which is well under the limit and produces the same 432 entries. The public name stays. The two new overloads differ from the old method by parameter type, so no existing call becomes ambiguous.

A test should pin down several things. GetIndices() equals the old literal sequence, or at least equals GetIndices(18) element for element with length 432. GetIndices(0) is empty. GetIndices(MaxShapeCount) has a largest value of MaxShapeCount * 24 - 1, and MaxShapeCount + 1 and -1 both throw. For a converted skeleton, every index from GetIndices(all) is below all.Length. An array whose length is not a multiple of 24 throws.

One thing I leave alone on purpose is the padding of incomplete or empty point groups in ConvertToVertexPositionNormal. That affects vertex content rather than index layout. Changing it would alter results that existing tests and the game may rely on, so it does not belong to this change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GoblinXNA.Graphics.Geometry;
 using Microsoft.Xna.Framework;
@@ -8,6 +9,45 @@
     /// Class to convert XNA-specific data inputs to Goblin-specific data
     /// </summary>
     public static class XNA2GoblinDataConverter {
+        #region Constants
+        /// <summary>
+        /// Number of draw points that describe one shape
+        /// </summary>
+        private const int PointsPerShape = 6;
+
+        /// <summary>
+        /// Number of vertices emitted for one shape: eight triangles of three vertices each
+        /// </summary>
+        private const int VerticesPerShape = 24;
+
+        /// <summary>
+        /// Number of shapes covered by the parameterless GetIndices
+        /// </summary>
+        private const int DefaultShapeCount = 18;
+
+        /// <summary>
+        /// Largest number of shapes whose indices still fit into a short
+        /// </summary>
+        public const int MaxShapeCount = (short.MaxValue + 1) / VerticesPerShape;
+
+        /// <summary>
+        /// The index order within one shape, relative to the shape's first vertex.
+        /// Some triples list their vertices in reverse, such as 11, 10, 9 and 1, 0, 2.
+        /// Reversing a triple flips its winding, which decides which side counts as
+        /// the front face under back-face culling.
+        /// </summary>
+        private static readonly short[] ShapeIndexPattern = new short[] {
+            21, 22, 23,
+            03, 04, 05,
+            11, 10, 09,
+            01, 00, 02,
+            07, 08, 06,
+            12, 13, 14,
+            17, 16, 15,
+            20, 19, 18
+        };
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Method to convert the specified vertices of type VertexPositionColor to the Goblin-specific
@@ -16,13 +56,13 @@
         /// <param name="vertices"> the vertices of type VertexPositionColor</param>
         public static VertexPositionNormal[] ConvertToVertexPositionNormal(VertexPositionColor[] vertices) {
             List<VertexPositionNormal> returnList = new List<VertexPositionNormal>();
-            VertexPositionColor[] temporaryArray = new VertexPositionColor[6];
+            VertexPositionColor[] temporaryArray = new VertexPositionColor[PointsPerShape];
             for (int i = 0; i < vertices.Length; ++i) {
                 // Every completed group of six is flushed before the next point overwrites slot 0.
                 // The last group is flushed after the loop.
-                if (i % 6 == 0 && i != 0)
+                if (i % PointsPerShape == 0 && i != 0)
                     returnList.AddRange(ConvertModelToVertexPositionNormal(temporaryArray));
-                temporaryArray[i % 6] = vertices[i];
+                temporaryArray[i % PointsPerShape] = vertices[i];
             }
             
             // The final flush always runs. Empty input still yields 24 vertices built from default
@@ -46,7 +86,7 @@
         private static VertexPositionNormal[] ConvertModelToVertexPositionNormal(VertexPositionColor[] vertices) {
             // Eight triangles of three vertices each. The positions are copied from six points, so
             // the same point shows up in several triangles, each with its own normal.
-            VertexPositionNormal[] returnArray = new VertexPositionNormal[24];
+            VertexPositionNormal[] returnArray = new VertexPositionNormal[VerticesPerShape];
             #region Calculating the necessary data
             returnArray[00].Position = vertices[0].Position;
             returnArray[01].Position = vertices[2].Position;
@@ -164,54 +204,50 @@
         }
 
         /// <summary>
-        /// Method to retrieve the indices used for a 3D model
+        /// Method to retrieve the indices used for a 3D model of eighteen shapes
         /// </summary>
         public static short[] GetIndices()
         {
-            // 18 shapes of 24 vertices give 432 indices. The largest index is 431, well inside the
-            // short range. More than 18 shapes in the vertex buffer get no indices.
-            short[] result = new short[432];
-            for (int i = 0; i < 18; ++i)
+            // 18 shapes of 24 vertices give 432 indices. More than 18 shapes in the vertex buffer
+            // get no indices here; the overloads taking a shape count or the vertices cover them.
+            return GetIndices(DefaultShapeCount);
+        }
+
+        /// <summary>
+        /// Method to retrieve the indices for the specified number of shapes
+        /// </summary>
+        /// <param name="shapeCount"> the number of shapes of 24 vertices in the vertex buffer</param>
+        public static short[] GetIndices(int shapeCount)
+        {
+            // The largest index is shapeCount * 24 - 1, which must stay inside the short range.
+            if (shapeCount < 0 || shapeCount > MaxShapeCount)
+                throw new ArgumentOutOfRangeException("shapeCount", shapeCount,
+                    "The shape count must lie between 0 and " + MaxShapeCount + ".");
+
+            short[] result = new short[shapeCount * ShapeIndexPattern.Length];
+            for (int i = 0; i < shapeCount; ++i)
             {
-                // Each block adds i * 24, so shape i can only use its own 24 vertices. This works
-                // only while ConvertModelToVertexPositionNormal emits exactly 24 vertices per
-                // shape, in the same order.
-                result[i * 24 + 00] = (short)(21 + i * 24);
-                result[i * 24 + 01] = (short)(22 + i * 24);
-                result[i * 24 + 02] = (short)(23 + i * 24);
-
-                result[i * 24 + 03] = (short)(03 + i * 24);
-                result[i * 24 + 04] = (short)(04 + i * 24);
-                result[i * 24 + 05] = (short)(05 + i * 24);
-
-                // Some triples list their vertices in reverse, such as 11, 10, 9 here and 1, 0, 2
-                // below. Reversing a triple flips its winding, which decides which side counts as
-                // the front face under back-face culling.
-                result[i * 24 + 06] = (short)(11 + i * 24);
-                result[i * 24 + 07] = (short)(10 + i * 24);
-                result[i * 24 + 08] = (short)(09 + i * 24);
-
-                result[i * 24 + 09] = (short)(01 + i * 24);
-                result[i * 24 + 10] = (short)(00 + i * 24);
-                result[i * 24 + 11] = (short)(02 + i * 24);
-
-                result[i * 24 + 12] = (short)(07 + i * 24);
-                result[i * 24 + 13] = (short)(08 + i * 24);
-                result[i * 24 + 14] = (short)(06 + i * 24);
-
-                result[i * 24 + 15] = (short)(12 + i * 24);
-                result[i * 24 + 16] = (short)(13 + i * 24);
-                result[i * 24 + 17] = (short)(14 + i * 24);
-
-                result[i * 24 + 18] = (short)(17 + i * 24);
-                result[i * 24 + 19] = (short)(16 + i * 24);
-                result[i * 24 + 20] = (short)(15 + i * 24);
-
-                result[i * 24 + 21] = (short)(20 + i * 24);
-                result[i * 24 + 22] = (short)(19 + i * 24);
-                result[i * 24 + 23] = (short)(18 + i * 24);
+                // Each block adds i * VerticesPerShape, so shape i can only use its own vertices.
+                // ConvertModelToVertexPositionNormal emits VerticesPerShape vertices per shape in
+                // the order ShapeIndexPattern expects.
+                int vertexOffset = i * VerticesPerShape;
+                int indexOffset = i * ShapeIndexPattern.Length;
+                for (int j = 0; j < ShapeIndexPattern.Length; ++j)
+                    result[indexOffset + j] = (short)(ShapeIndexPattern[j] + vertexOffset);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Method to retrieve the indices matching vertices produced by ConvertToVertexPositionNormal
+        /// </summary>
+        /// <param name="vertices"> the converted vertices, 24 per shape</param>
+        public static short[] GetIndices(VertexPositionNormal[] vertices)
+        {
+            if (vertices.Length % VerticesPerShape != 0)
+                throw new ArgumentException("The vertex count must be a multiple of " + VerticesPerShape + ".", "vertices");
+
+            return GetIndices(vertices.Length / VerticesPerShape);
         }
         #endregion
     }
